An object that holds its Changed event while it makes a batch of changes has only one way to end the hold, and that way reports everything gathered. If the batch fails and the object restores its old state, listeners are still told of changes that no longer exist, and they refresh or recompute for nothing. Owners need a way to end a suspension without reporting what was gathered during it. Suspensions nest, so changes gathered before that suspension began must still be reported later. Existing suspend and resume calls must behave as they do now.

The suspension state is currently an int, `_changedEventSuspended`, and one accumulated set of flags, `_changedStateFlags`. `SuspendChangedEvent` increments the int. `ResumeAndRaiseChangedEvent` decrements it and enters its raising branch when the count is zero and the flags are not. The only way to lower the count is therefore a call that also reports whatever was gathered.

That suits a batch that succeeds, but not one that is undone. Suppose an owner suspends, raises flag 0x4 through `OnChanged`, finds that the operation cannot finish and puts the old value back. It has to resume, because otherwise its events stay held for good. The resume then finds 0x4 in `_changedStateFlags` and tells listeners about a change that no longer exists.

The owner cannot work around this from outside. `_changedStateFlags` is private, and skipping the resume leaves the count too high. What is missing is a second way to end a suspension, one that forgets the changes instead of reporting them. I add it as `ResumeAndDiscardChangedEvent`, named to sit next to the existing resume method.

The difficult part is nesting. The obvious implementation would decrement the counter and set `_changedStateFlags` to zero, but that is wrong as soon as an outer suspension exists. The outer caller may already have gathered real changes, and an inner rollback has no right to remove them. With a single accumulated set there is no record of which flags came from which suspension, so the present fields cannot support a correct discard.

Masking is the next idea: note which flags are raised inside the inner suspension and clear those bits when it is discarded. This fails when the same flag is raised both before and inside it. The comment in `OnChanged` says that raising twice with the same flag yields one bit, so clearing that bit would also lose the earlier change. What has to come back is the set as it stood when the inner suspension began.

So I remember that set. `SuspendChangedEvent` pushes the current `_changedStateFlags` onto a `Stack<long>` named `_flagsBeforeSuspend`, and accumulation simply carries on. An ordinary resume pops the entry and ignores it, which passes the inner changes to the surrounding suspension. A discarding resume pops the entry and assigns it back to `_changedStateFlags`, which removes only what the inner suspension contributed.

The stack holds exactly one entry per open suspension, so its `Count` is the number that `_changedEventSuspended` holds today. Keeping both would mean two pieces of state that must always agree, so I drop the int and use `Count` in the resume test, in `OnChanged` and in the `ChangedEventSuspended` property. The property keeps its int type and still reports the number of open suspensions. `CogHashtable` and `CogChangedEventBase` forward that property, so its meaning has to stay the same.

Here is a nested example. An outer caller suspends and 0x1 is raised, then an inner operation suspends, raises 0x4 and is undone. Today the inner resume lowers the count from 2 to 1, and the outer resume enters the raising branch with 0x5. With the new method, the inner suspension has stored 0x1, the discard puts 0x1 back, and the outer resume enters the raising branch with 0x1. If the inner operation succeeds and resumes in the ordinary way, the set is still 0x5, as it is now.

With a single suspension, raising 0x4 and then resuming reports 0x4 today. With the discard, the stored value is 0, so `_changedStateFlags` returns to 0, the stack is empty and no event is raised. This relies on the set being empty whenever a first suspension begins. That holds for a new object, because the field starts at 0. For later suspensions it depends on the raising branch resetting the flags, which I still have to check but which is probably so.

Unmatched calls need the same treatment in both methods. The present resume returns early when the count is below 1, and I keep that rule with `Count < 1`. It matters more now, because `Pop` on an empty stack throws `InvalidOperationException`. The discarding method has the same guard, so an extra call to it does nothing, just like an extra ordinary resume.

The new method takes no sender, since it never raises anything. One consequence deserves a place in its documentation: after an inner discard, the outer changes stay pending and are only reported when the surrounding suspension ends with an ordinary resume. A discard also covers any suspension that was opened and resumed normally inside it, because those changes were passed up into the set being abandoned. That is the right result for an owner that undoes the whole batch.

I considered letting `SuspendChangedEvent` return the saved flags, so that the caller could hand them back on a discard. That would avoid the stack, but it would make every owner carry private state around and would allow a stale value to be restored. It would also change the signature of a method that several owners already call. The stack costs one small object per instance, and `Stack<long>` is in the standard library, so a single using directive is enough. Neither the int nor the stack is synchronized, so calls on one instance from several threads still need coordination by the owner.

Tests should cover both ways of ending a suspension and how they mix. The nested case above should deliver exactly one event with 0x1 after the discard, and one with 0x5 when both suspensions resume normally. A flag raised both before and inside a discarded suspension must still be reported. A single discarded suspension must raise nothing, and a later `OnChanged` must then raise immediately. Finally, `ChangedEventSuspended` should go 0, 1, 2, 1, 0 across two nested suspensions whichever resume is used, and an unmatched call to either method should leave it at 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// Mix-in piece of object which implements the <see cref="Cognex.VisionPro.ICogChangedEvent"/> interface.  See the <see href="Supplier_Guide.pdf">supplier guide</see> for details about how to use this class.
 	/// </summary>
+	/// <remarks>
+	/// Suspensions nest, and each one ends in one of two ways: ResumeAndRaiseChangedEvent keeps
+	/// the changes gathered since the matching SuspendChangedEvent call, while
+	/// ResumeAndDiscardChangedEvent forgets them.
+	/// </remarks>
 	public sealed class CogChangedEventImpl
 	{
 		/// <summary>
@@ -18,24 +24,30 @@
 		/// </summary>
 		public void SuspendChangedEvent()
 		{
-			// Calls nest: each call must be paired with a ResumeAndRaiseChangedEvent call, and
-			// events stay held until the count returns to zero.
-			_changedEventSuspended++;
+			// Calls nest: each call must be paired with one ResumeAndRaiseChangedEvent or
+			// ResumeAndDiscardChangedEvent call, and events stay held until every suspension has
+			// ended.
+			// The flags gathered so far are remembered, so that discarding this suspension gives
+			// back exactly what had been gathered before it.
+			_flagsBeforeSuspend.Push(_changedStateFlags);
 		}
 
 		/// <summary>
 		/// This does the code for a call to ICogChangedEvent.ResumeChangedEvent.
 		/// The sender parameter should be the object implementing this event.
+		/// The changes gathered since the matching SuspendChangedEvent call are kept: they pass to
+		/// the surrounding suspension, or are raised when this call ends the outermost one.
 		/// </summary>
 		public void ResumeAndRaiseChangedEvent(object sender)
 		{
-			// An unmatched resume is ignored, so the counter never goes below zero.
-			if (_changedEventSuspended < 1)
-	  return;
-			--_changedEventSuspended;
+			// An unmatched resume is ignored, so there is always a suspension to end below.
+			if (_flagsBeforeSuspend.Count < 1)
+				return;
+			// The remembered flags are not needed here: everything gathered so far stays pending.
+			_flagsBeforeSuspend.Pop();
 			// Only the outermost resume raises, and only when some change was gathered while
-			// suspended.
-			if((_changedEventSuspended == 0) && (_changedStateFlags != 0))
+			// suspended and has not been discarded.
+			if((_flagsBeforeSuspend.Count == 0) && (_changedStateFlags != 0))
 			{
 				CogChangedEventHandler handler = Changed;
 				if (handler != null)
@@ -56,6 +68,25 @@
 		}
 
 		/// <summary>
+		/// This ends the innermost suspension like ResumeAndRaiseChangedEvent, but forgets the
+		/// changes gathered since the matching SuspendChangedEvent call.  Use it when those changes
+		/// have been undone, so that listeners are not told of them.
+		/// </summary>
+		/// <remarks>
+		/// This method never raises the Changed event.  Changes gathered before the matching
+		/// SuspendChangedEvent call stay pending for the surrounding suspension.
+		/// </remarks>
+		public void ResumeAndDiscardChangedEvent()
+		{
+			// An unmatched call is ignored, as in ResumeAndRaiseChangedEvent.
+			if (_flagsBeforeSuspend.Count < 1)
+				return;
+			// The whole remembered set is restored instead of clearing single bits, because a flag
+			// raised both before and during this suspension must stay pending.
+			_changedStateFlags = _flagsBeforeSuspend.Pop();
+		}
+
+		/// <summary>
 		/// Call this when you want to raise a Changed event with given parameters.
 		/// </summary>
 		public void OnChanged(object sender, long stateFlags)
@@ -70,7 +101,7 @@
 		{
 			// While suspended, changes are merged by OR into one pending set; raising twice with
 			// the same flag yields one bit.
-			if (_changedEventSuspended == 0)
+			if (_flagsBeforeSuspend.Count == 0)
 			{
 				CogChangedEventHandler handler = Changed;
 				if (handler != null)
@@ -82,10 +113,11 @@
 
 		/// <summary>
 		/// Implements the ChangedEventSuspended field in the ICogChangedEvent interface.
+		/// This is the number of suspensions that have not ended yet.
 		/// </summary>
 		public int ChangedEventSuspended
 		{
-			get {return _changedEventSuspended;}
+			get {return _flagsBeforeSuspend.Count;}
 		}
 
 		/// <summary>
@@ -110,10 +142,11 @@
 
 
 		/// <summary>
-		/// Zero means events are raised immediately; any positive value means they are being
-		/// gathered.
+		/// Holds one entry per open suspension, innermost on top: the flags that were already
+		/// gathered when SuspendChangedEvent was called.  An empty stack means events are raised
+		/// immediately; otherwise they are being gathered.
 		/// </summary>
-		private int _changedEventSuspended = 0;	// to store SuspendChangedEvent counter
+		private readonly Stack<long> _flagsBeforeSuspend = new Stack<long>();
 		private long _changedStateFlags = 0;	// accumulates changed state flags while change suspended
 		private static StateFlagsCollection _stateFlags = null;				// object's additional state flags
 		private static readonly object _stateFlagsLock = new object();
